The little recovering UFO's self-heal is unreliable. Payouts are timed by which quarter-second slot the game clock falls in, so a long frame or a change of speed scale can skip a payout, and the fraction of every payout is thrown away. When HP ends up fractionally short of max, regeneration can get stuck for good, with the shell lit and "+100" labels that restore nothing. The enemy can also die with the shell still glowing. Healing should pay out on a steady, speed-scaled rhythm that can be set as an optional third skill parameter, always finish at full HP, stop cleanly on death, and label only HP actually restored.

Today the regeneration logic sits inline in Update. Once the cooldown reaches zero, and only while HP is below HPMaxTable[level - 1] and above zero, it either switches the shell on or, if the shell is already on, feeds healBuffer and sometimes pays it out. Whether a payout happens depends on a single test: the floor of (Time.time + Time.deltaTime) * scale * 4 has to be odd while the floor of Time.time * 4 * scale is even. That ties payouts to absolute clock slots, not to how long the enemy has been healing.

That test breaks in ways I can read straight off the lines. At scale 1, a frame with deltaTime 0.6 starting at Time.time 0.0 gives floor(2.4) = 2, which is even, so there is no payout even though 0.6 s of healing has built up. The next frame might also miss. The speed scale is multiplied into absolute time as well, so changing the scale mid-heal moves the slot boundaries and can add or skip a payout at random. Healing that belongs to gameplay time should follow its own timer, scaled like the accumulation it pays out.

The second loss is the fraction. Recover((int)healBuffer, ...) is followed by healBuffer = 0f, so the fractional part is gone on every payout. With a max of 1000 and a rate of 0.0033, the enemy builds 3.3 HP per second, or 1.65 per half-second payout. It gets 1 each time, so the effective rate is 2 HP per second, about 40 percent short. Higher rates hide this, but the loss is always there.

The third problem is the most serious. HP is compared against 0f and reduced by a float damage in TakeDamage, so it is probably a float. Suppose HP is 999.5 out of 1000 and Recover(100) is called. HP + heal exceeds the max, so heal becomes (int)(0.5) = 0, HP stays at 999.5, and the label still says 100 because it was drawn before the clamp. Back in Update, HP is still below max with the shell on, so the enemy keeps showing "+100" labels that heal nothing. The full-HP check never passes, and the cooldown never restarts. The enemy is stuck in regeneration for good.

Two smaller gaps complete the picture. The whole regeneration branch requires HP > 0f, so if the enemy dies while the shell is on, nothing turns the emission off. The full-HP check also sits inside the HP-below-max branch. If HP reaches max some other way while the shell is on (Recover is public), the shell stays lit, the cooldown is not started, and healBuffer keeps its stale value.

I want the regeneration to be an explicit small state machine with three steps: start, per-frame update, and stop. Update then only picks which step applies. If the cooldown is running, it counts down as before. Otherwise, if the shell is on, the running regeneration is updated. Otherwise, if HP is below max and above zero, regeneration starts. Checking the shell state before the HP condition is what lets the running step see death and full HP, which the present condition order hides from it.

The running step first checks for death. If HP is at or below zero, it stops without starting the cooldown, because a dead enemy has no use for one. Then, while HP is below max, it adds the scaled delta to the buffer just as today, and it counts a tick timer down by the same scaled delta. When the timer reaches zero, it adds one interval back and pays the whole-number part of the buffer, keeping the remainder for the next payout. If one frame is longer than a whole interval, adding an interval can still leave the timer at or below zero. In that case I reset it to a full interval rather than paying again on later frames. A long frame therefore gives one larger payout, never several back to back. Finally, if HP is at or above max, whether from this payout or from any other healing, HP is set to the max, the shell stops, and the cooldown starts.

I thought about keeping the clock-slot test and only carrying the fraction forward. That would fix the rounding loss but leave the skipped payouts and the dependence on speed scale. A per-enemy timer scaled by GetCurrentSpeedScale() is simpler to reason about, matches how AttackChargeTime is already handled in ProcessAttackCharge, and makes the interval easy to configure. The default of 0.5 s matches the "about once every 0.5 s" pacing the current comments describe, so tuned enemies keep roughly the same rhythm. The cooldown stays unscaled, as its comment says. I leave that alone because that choice is separate from payout pacing.

Recover needs to end the stuck state at its source. When HP + heal reaches the max, I set HP to the max directly and report the restored amount as the ceiling of the shortfall, floored at zero. So 999.5 with a request of 100 now restores 1 and lands on exactly 1000. The running step then sees full HP and starts the 10-second default cooldown. The label moves after the clamp so it shows what was actually restored. Callers of Recover will notice this: an overheal no longer shows the full requested number, and a heal at full HP shows 0. I use HPMaxTable[level - 1] directly when assigning HP, not a float local, so the assignment compiles whatever numeric type HP has, just like the assignment that already exists in Update.

Stopping also clears healBuffer and the tick timer. A later regeneration then starts from a clean state, and starting sets the timer to a full interval. As before, the frame that switches the shell on does not heal. Accumulation begins on the next frame, so the first payout comes one interval after healing starts.

The interval becomes a public field so it can be tuned on the prefab. SetSkillPara gains an optional third field. "cooldown,rate" still parses exactly as today, so existing stage data keeps working, and "cooldown,rate,interval" also sets the interval. Any other field count still leaves everything unchanged. A parse failure now also resets the interval to 0.5, alongside the existing 10 and 0.2 resets. That is the same reset-to-defaults rule extended to the new value, and it means a two-field string that fails to parse also restores the default interval. An interval of zero or less is harmless: the timer is always at or below zero, so the enemy pays out on every frame. That is a sensible reading of "no pacing".

Two comments need rewriting. The header has to describe the tick-based payout and the death and full-HP handling, and the SetSkillPara summary has to describe the optional field. The healing comments move into the running step with corrected wording, because the old "even quarter-second slot" explanation would no longer be true.

A test should cover these cases. With a max of 1000, a rate of 0.2, scale 1 and steady 1/60 frames, the enemy heals about 100 HP every 30 frames. With a rate of 0.0033, the payouts alternate between 1 and 2, averaging 3.3 HP per second. One 0.6 s frame gives a single payout of about 120 and leaves the timer at 0.4. HP of 999.5 with a payout of 100 ends at exactly 1000, with a label of 1, the shell off, and shellCoolDown at shellCoolDownTime. Killing the enemy mid-heal turns emission off and leaves shellCoolDown at zero. Filling HP through an outside Recover call while the shell is on stops regeneration on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Implements an enemy that heals itself and fires at the player. After each cooldown, if it is
- * alive and below max HP, Update turns on a healing particle effect ("shell") and builds up
- * healing that Recover pays out in steps until HP is full. When HP is full, the shell turns off
- * and the cooldown restarts. Each frame, ProcessAttackCharge also runs the pre-attack charge:
+ * alive and below max HP, Update starts regeneration: it turns on a healing particle effect
+ * ("shell") and builds up healing that is paid out through Recover every healTickInterval
+ * scaled seconds, keeping any fractional HP for the next payout. When HP is full, by any means,
+ * the shell turns off and the cooldown restarts. If the enemy dies while regenerating, the shell
+ * turns off without a cooldown. Each frame, ProcessAttackCharge also runs the pre-attack charge:
  * while the animator is in the charge state, the enemy faces the player and counts down, and the
  * SP indicator shows how far the charge has run.
  */
@@ -11,6 +13,7 @@
 public class EnemyRecoverLittleUFO : EnemyBase {
 	public float shellCoolDownTime = 10f;
 	public float hpRecoverRat = 0.2f;
+	public float healTickInterval = 0.5f;
 
 	public GameObject bullet01Prefab;
 	public GameObject roarVFXPrefab;
@@ -20,6 +23,7 @@
 	protected int               chargeSFXChannelNum;
 	protected VFXControl 		chargeVFX;
 	float healBuffer;
+	float healTickTimer;
 	Transform healVFX;
 
 	protected override void Awake(){
@@ -45,33 +49,10 @@
 			if(shellCoolDown <= 0f){
 				shellCoolDown = 0f;
 			}
+		} else if (isShellOn) {
+			UpdateRegeneration();
 		} else if (HP < HPMaxTable [level - 1] && HP > 0f) {
-			if(isShellOn){
-				// Healing builds up at hpRecoverRat of max HP per second. For example, a max of
-				// 1000 and a rate of 0.2 give 200 HP per second at speed scale 1.
-				healBuffer += hpRecoverRat * HPMaxTable [level - 1] * Time.deltaTime * GetCurrentSpeedScale();
-				// This is true on the frame that crosses from an even quarter-second slot into an
-				// odd one. At scale 1 that happens about once every 0.5 s, so the buffer pays out
-				// in chunks of about 100 HP in the example above.
-				if(Mathf.FloorToInt((Time.time + Time.deltaTime) * GetCurrentSpeedScale() * 4) % 2 == 1 && Mathf.FloorToInt(Time.time * 4 * GetCurrentSpeedScale()) % 2 == 0){
-					// The cast drops the fractional part, and that part is lost because the buffer
-					// is reset right after.
-					Recover((int)healBuffer, transform.position);
-					healBuffer = 0f;
-				}
-				// Once HP is full, the shell turns off and regeneration waits shellCoolDownTime
-				// seconds.
-				if (HP >= HPMaxTable [level - 1]) {
-					HP = HPMaxTable [level - 1];
-					deactiveShell();
-					isShellOn = false;
-					shellCoolDown = shellCoolDownTime;
-				}
-			}else{
-				activeShell();
-				isShellOn = true;
-				healBuffer = 0f;
-			}
+			StartRegeneration();
 		}
 		
 		//攻撃待ち時間処理
@@ -139,6 +120,60 @@
 		}
 	}
 	
+	void StartRegeneration(){
+		activeShell();
+		isShellOn = true;
+		healBuffer = 0f;
+		healTickTimer = healTickInterval;
+	}
+
+	void UpdateRegeneration(){
+		// A death while regenerating turns the heal particles off without starting the cooldown.
+		if (HP <= 0f) {
+			StopRegeneration(false);
+			return;
+		}
+		float maxHP = HPMaxTable [level - 1];
+		if (HP < maxHP) {
+			// Healing builds up at hpRecoverRat of max HP per scaled second. For example, a max of
+			// 1000 and a rate of 0.2 give 200 HP per second at speed scale 1.
+			float scaledDelta = Time.deltaTime * GetCurrentSpeedScale();
+			healBuffer += hpRecoverRat * maxHP * scaledDelta;
+			healTickTimer -= scaledDelta;
+			// Every healTickInterval scaled seconds the whole part of the buffer is paid out, so the
+			// example above pays about 100 HP every 0.5 s. The fractional part stays in the buffer
+			// for the next payout.
+			if (healTickTimer <= 0f) {
+				healTickTimer += healTickInterval;
+				if (healTickTimer <= 0f) {
+					// A frame longer than the interval pays once and restarts the interval.
+					healTickTimer = healTickInterval;
+				}
+				int heal = (int)healBuffer;
+				if (heal > 0) {
+					healBuffer -= heal;
+					Recover(heal, transform.position);
+				}
+			}
+		}
+		// Full HP, whether reached by these payouts or by any other healing, turns the shell off
+		// and makes regeneration wait shellCoolDownTime seconds.
+		if (HP >= maxHP) {
+			HP = HPMaxTable [level - 1];
+			StopRegeneration(true);
+		}
+	}
+
+	void StopRegeneration(bool startCoolDown){
+		deactiveShell();
+		isShellOn = false;
+		healBuffer = 0f;
+		healTickTimer = 0f;
+		if (startCoolDown) {
+			shellCoolDown = shellCoolDownTime;
+		}
+	}
+
 	public override void GenerateAttackBullet(int id){
 		Vector3 pos = GetBulletPosition (this.transform);
 		GameObject newBullet = bullet01Prefab.Spawn(pos, Quaternion.LookRotation ((PlayerCtrl.Instance.transform.position - this.transform.position).normalized));
@@ -173,36 +208,43 @@
 	}
 	
 	public void Recover(int heal, Vector3 labelPos){
-		// The label shows the requested heal before clamping, so it can exceed the HP actually
-		// restored.
+		// The heal is clamped to what is missing below the table's max for the current level. When
+		// it reaches the max, HP is set to the max exactly, so a fractional shortfall cannot leave
+		// HP stuck just below it.
+		if (HP + heal >= HPMaxTable [level - 1]) {
+			heal = Mathf.Max(0, Mathf.CeilToInt(HPMaxTable [level - 1] - HP));
+			HP = HPMaxTable [level - 1];
+		} else {
+			HP += heal;
+		}
+		// The label shows the amount actually restored.
 		FieldUIManager.Instance.AddDamageLabel(labelPos, heal, DamageType.recover);
-		
-		// This clamp keeps HP from going above the table's max for the current level.
-		if (HP + heal > HPMaxTable [level - 1]) {
-			heal = (int)(HPMaxTable [level - 1] - HP);
-		}
-		HP += heal;
 		if (Indicator) {
 			Indicator.HPChange(heal);
 		}
 	}
 
 	/// <summary>
-	/// Expects "cooldown,rate", for example "8,0.1". A wrong field count leaves both values
-	/// unchanged, and a parse failure resets them to 10 and 0.2.
+	/// Expects "cooldown,rate" or "cooldown,rate,interval", for example "8,0.1" or "8,0.1,0.25".
+	/// The optional interval is the scaled time between heal payouts. A wrong field count leaves
+	/// all values unchanged, and a parse failure resets them to 10, 0.2 and 0.5.
 	/// </summary>
 	public override void SetSkillPara(string para) {
 		string[] splitString = para.Split (new char[] {','});
-		if (splitString.Length != 2) {
+		if (splitString.Length != 2 && splitString.Length != 3) {
 			return;
 		}
 		try{
 			shellCoolDownTime = float.Parse(splitString[0]);
 			hpRecoverRat = float.Parse(splitString[1]);
+			if (splitString.Length == 3) {
+				healTickInterval = float.Parse(splitString[2]);
+			}
 		}catch(System.Exception){
 			ConsoleLogger.LogError("illegal skill parameters:" + para);
 			shellCoolDownTime = 10;
 			hpRecoverRat = 0.2f;
+			healTickInterval = 0.5f;
 		}
 	}
 }
